Setting sCol on a TARIF_PRC record to an over-long code records a modification even when the stored code ends up exactly the same as before. Only a real change of the stored value should count, so that the modification history can be trusted. Stored values must stay as they are today.

The sCol setter turns null into "", compares the incoming value with private_sCol, and only then, inside the branch, cuts anything longer than 10 characters to its first 10. The comparison therefore sees the raw input, while private_sCol always receives the cut form from this setter. An input longer than 10 characters can never equal what the setter stored, so the branch is always taken and AjouteHistoriqueModification("private_sCol") is always called. That contradicts the header comment, which says the setters log only real changes.

Take a record whose private_sCol is "ABCDEFGHIJ". Assigning "ABCDEFGHIJKL" today finds the two strings different, cuts the input to "ABCDEFGHIJ", stores the same text again and logs a modification. With the cut done first, the comparison is between "ABCDEFGHIJ" and "ABCDEFGHIJ", and nothing is stored or logged. Assigning "ABCDEFGHXYZ" to the same record still stores "ABCDEFGHXY" and logs once, as it does now.

I prefer moving the cut ahead of the comparison to adding a second comparison inside the branch: one normalised value then serves the test and the assignment alike, just as the null case is already settled before the test. Once null has become "", value.Length is safe to read, so the cut no longer needs its own empty check. Throwing on an over-long code would be another route, but callers that pass one today get a silent cut, and that should remain. The time-entry code fills sCol on a fresh record to select prices; there the field starts out empty, so a non-empty code of any length is still stored and logged as before.

A test should pin down that repeating the same 12-character code logs only once, that a 10-character code is stored whole, that null on an empty record logs nothing, and that a long code with a different start still logs. The history probably influences which columns get written on save, which still has to be checked, but fewer false entries should only help there. I also make the header comment say which value the comparison uses, since that ordering is easy to undo by accident.

@@ -1,7 +1,8 @@
 /*
  * Maps TARIF_PRC rows to BRIDATOEnrTarif_prc records in the same way, with BRIDATOTableTarif_prc
  * as the table type and the two classes naming each other by Type. The record exposes an id, a
- * decimal price, a COL_CODE value and a date through setters that log only real changes.
+ * decimal price, a COL_CODE value and a date through setters that log only real changes. For
+ * COL_CODE a change is judged on the value as it is stored, after the cut to 10 characters.
  */
 using BRIDATO.SQL;
 using BRIDATO.Util;
@@ -91,11 +92,12 @@
       set
       {
         // Null becomes "", then values longer than 10 characters are cut to their first 10; a
-        // value of exactly 10 characters is stored whole.
+        // value of exactly 10 characters is stored whole. The cut comes before the comparison, so
+        // a longer value whose first 10 characters are already stored logs nothing.
         if (string.IsNullOrEmpty(value)) { value = ""; }
+        if (value.Length > 10) { value = value.Substring(0, 10); }
         if (value != private_sCol)
         {
-          if (!string.IsNullOrEmpty(value) && value.Length > 10) { value = value.Substring(0, 10); }
           private_sCol = value;
           AjouteHistoriqueModification("private_sCol");
         }
